The level bar only knows how far through the current level the player is, as a whole percentage. Nothing tells the interface how much experience is still missing, so a "points to next level" text would have to repeat the threshold formula itself. Make the exact amount left until the next level available from the user data, always agreeing with the level and the bar, which must stay as they are.

The level rule currently exists only as arithmetic inside two methods. GetUserLevel climbs from level 1, computing the next threshold once before its loop and again inside it. GetLevelUpRatio computes the same kind of threshold twice more, as after and before, and then reduces both to a percentage. The header prints that percentage, and neither threshold leaves the method. The remaining amount cannot be recovered from the ratio either, because the integer division throws away the detail.

The need itself is one subtraction: the next threshold minus the current experience. Writing it in place would make a fifth copy of the formula, and this formula is easy to get slightly wrong because of the band bonus. For level 6 the threshold is 30 times ExperRange plus 100, and someone who forgets the bonus is out by exactly that 100. So I prefer one private helper that answers how much total experience a given level needs, and I let the climb, the ratio and the new query all ask it. Returning the thresholds from GetLevelUpRatio instead would change a method the header already relies on.

The helper takes the level being reached, so it multiplies level by level minus one. With level plus one as its argument that is the product GetUserLevel uses today, and with the current level it is the before value. For level 1 the product is zero, and the existing comment already says before is 0 there, so no special case is needed. That comment describes before in terms of the formula written out in GetUserLevel, so it needs rewording once the formula has moved.

Take ExperRange as 10 for the sake of an example. With 15 experience the player is level 1, the thresholds are 0 and 20, and the bar gives 75 both now and afterwards; the new query gives 5. At exactly 20 the loop condition holds, since it compares with greater-or-equal, so the player is already past that threshold and the query measures towards level 3 instead of returning 0. A level 5 player holding 340 has a next threshold of 400 and gets 60. Because the climb stops only when experience is below the next threshold, the answer is always at least 1.

The cached userLevel may lag behind the experience value, so the new query has to refresh it first, just as GetLevelUpRatio does; otherwise a stale level could produce a negative or far too large number. A test should pin the value one point below a threshold, which is 1, the value exactly on it, and a case around level 6 where the bonus applies. It should also check that level and ratio are unchanged for the same inputs. Showing the number in the header is a separate step.

@@ -194,16 +194,32 @@
         // 2*ExperRange; for L=5 it is 30*ExperRange+100, since level 6 is in band 1. The loop
         // climbs until experience is below the next threshold, so the result is never below 1.
         int level = 1;
-        int nextLevel = 2;
-        int nextThreshold = (nextLevel * level) * GameDataParamater.ExperRange + GetAddExByLevel(nextLevel);
-
-        while (Experience >= nextThreshold)
+        while (Experience >= GetExperienceForLevel(level + 1))
         {
             level++;
-            nextLevel++;
-            nextThreshold = (nextLevel * level) * GameDataParamater.ExperRange + GetAddExByLevel(nextLevel);
         }
         userLevel = level;
+    }
+
+    /// <summary>
+    /// Get total experience needed to reach a level, band bonus included; 0 for level 1
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private static int GetExperienceForLevel(int level)
+    {
+        return level * (level - 1) * GameDataParamater.ExperRange + GetAddExByLevel(level);
+    }
+
+    /// <summary>
+    /// Get experience still missing until the next level, never below 1
+    /// </summary>
+    /// <returns></returns>
+    public static int GetExperienceToNextLevel()
+    {
+        // Refreshes userLevel first, since the cached level can lag behind the experience.
+        GetUserLevel();
+        return GetExperienceForLevel(userLevel + 1) - Experience;
     }
 
     /// <summary>
@@ -264,11 +280,9 @@
     {
         // Refreshes userLevel first so that before and after bracket the current experience.
         GetUserLevel();
-        int nextLevel = userLevel + 1;
-        int after = nextLevel * userLevel * GameDataParamater.ExperRange + GetAddExByLevel(nextLevel);
-        // before is the threshold that was crossed to reach the current level, GetUserLevel's
-        // formula with both levels shifted down by one; at level 1 it is 0.
-        int before = userLevel * (userLevel - 1) * GameDataParamater.ExperRange + GetAddExByLevel(userLevel);
+        int after = GetExperienceForLevel(userLevel + 1);
+        // before is the threshold that was crossed to reach the current level; at level 1 it is 0.
+        int before = GetExperienceForLevel(userLevel);
         // Integer percentage through the current level: with before 100 and after 200, experience
         // 150 gives 50.
         int ratio = (experience - before) * 100 / (after - before);
